When a save breaks rules, the dialog that lists the errors and warnings only shows them. Users cannot get the messages out of it to paste into a mail or a note for whoever approves the record. Pressing Ctrl+C in the list does nothing, and there is no right-click option either. The list should let users select one or several messages and copy them as plain text, one message per line. Copying with nothing selected should take every message, and Ctrl+A should select them all. The dialog's buttons and results stay exactly as they are.

The ErrorList form is what the detail forms show when a save comes back with rule violations. Its constructor builds a plain ListBox, adds one line per row of errorData.Tables[0], and prefixes each line with "Warning: " when Responsetype is 2 and "Error: " otherwise. It then hands the list to WinUIHelper.buildDialog along with three buttons. Those buttons return OK, Ignore and Cancel, and the summary comment reads them as save anyway, transfer for approval, and cancel. The list is a local variable that nothing else touches, uses the default single selection, and has no key handling or context menu.

The gap shows up exactly when the dialog is needed. A user who chooses "Transfer for approval" usually has to tell someone why. Today the only way to do that is to retype the messages, because a WinForms ListBox does not copy its items to the clipboard on its own. The detail forms create this dialog directly with errorData and their dataset, so everything the user needs is already sitting in the list. It just cannot leave it.

I keep the change inside ErrorList. buildDialog also lays out ConcurrencyLog, whose body is a single label with a fixed sentence, and there is nothing worth copying there. Putting clipboard logic into the shared layout helper would also mean it has to guess at the body control's type. The selection and copy behaviour belongs to the one dialog whose body is a list of messages.

The ListBox moves from a local to a readonly field of the form, because a key handler and the menu actions need to reach it after the constructor returns. Its SelectionMode becomes MultiExtended, so Shift and Ctrl clicks pick several messages. The item text and the prefix logic stay exactly as they are, so what the user reads in the dialog does not change.

Copying goes through one private method that takes a flag saying whether to take all items or only the selected ones. Both ListBox.ObjectCollection and SelectedObjectCollection implement IList, so a single foreach over either one is enough. The conditional expression needs one side cast to IList, which is why System.Collections is imported. A StringBuilder joins the items with AppendLine, which is why System.Text is imported. Clipboard.SetText rejects an empty string, so the method only writes when something was collected. An empty error list, which callers probably never produce, then leaves the clipboard alone instead of throwing.

Keyboard handling sits on the list's KeyDown. Ctrl+C copies the selection, or everything when nothing is selected, which matches what a user expects right after the dialog opens. Ctrl+A walks the items with SetSelected so the selection is visible before copying. Both cases set e.Handled. Other keys fall through, so arrow keys and typing still move the selection as before. The list is the first control added to the dialog, ahead of the button panel, so it probably has the focus when the dialog opens, and the shortcuts work without a click. That is worth checking on a real form.

For mouse users there is a ContextMenuStrip with "Copy" and "Copy all". On Opening, "Copy" is enabled only when there is a selection, so the menu never offers an action that would quietly do nothing. "Copy all" is always available. I use anonymous delegates for the click handlers, although the file wires no events so far and its buttons close the dialog through their DialogResult alone. That keeps the surface small: two private methods and no new public members.

I rejected giving the dialog a fourth "Copy" button. buildDialog gives every button a DialogResult, so a copy button would close the form. Working around that would mean changing the shared helper that ConcurrencyLog also uses. It would also crowd a row whose three choices already carry business meaning. A context menu and a shortcut add nothing to that row, so the results the callers compare against (OK, Ignore, Cancel) arrive exactly as today.

Take an errorData with two rows: Responsetype 1 with ErrorMsg "Amount missing", and Responsetype 2 with "Date in past". Today the list shows "Error: Amount missing" and "Warning: Date in past", and Ctrl+C or a right click achieves nothing. With the change, pressing Ctrl+C with no selection puts "Error: Amount missing" and "Warning: Date in past" on the clipboard as two lines, each ending in a newline. If the user clicks only the second line and chooses "Copy", the clipboard holds just "Warning: Date in past". Ctrl+A followed by Ctrl+C gives the same two lines as the first case. In every case the dialog stays open until one of the three buttons is pressed.

Some edge cases. A DBNull ErrorMsg still concatenates to a bare "Error: " or "Warning: ", and that text is copied as shown. Clipboard access needs an STA thread, which is the normal WinForms UI thread these dialogs are shown on. The ds parameter stays unused, and the constructor signature is unchanged, so the existing new ErrorList(errorData, ...) calls compile as before. The class summary gains a sentence describing the copy behaviour so it stays accurate.

A test should pin down the copy method's output for an all-items copy, a partial selection and an empty list, including that the empty case leaves the clipboard untouched. It should also check that Ctrl+A selects every item and that the menu's "Copy" entry is disabled without a selection. Finally, it should confirm that the three buttons still return OK, Ignore and Cancel.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using WindowsControlLibraryInfragistic;
@@ -80,17 +82,52 @@
 		}
 	}
 
-	/// <summary>The rules a save broke: OK saves anyway, Ignore transfers the record for approval, Cancel.</summary>
+	/// <summary>
+	/// The rules a save broke: OK saves anyway, Ignore transfers the record for approval, Cancel.
+	/// Ctrl+C or the context menu copies the selected messages (all of them when none is selected), Ctrl+A selects them all.
+	/// </summary>
 	public class ErrorList : Form
 	{
+		private readonly ListBox list = new ListBox { SelectionMode = SelectionMode.MultiExtended };
+
 		public ErrorList(ErrorData errorData, DataSet ds)
 		{
-			ListBox list = new ListBox();
 			foreach (DataRow row in errorData.Tables[0].Rows)
 				list.Items.Add(((int)row["Responsetype"] == 2 ? "Warning: " : "Error: ") + row["ErrorMsg"]);
+			list.KeyDown += listKeyDown;
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Copy", null, delegate { copyMessages(false); });
+			menu.Items.Add("Copy all", null, delegate { copyMessages(true); });
+			menu.Opening += delegate { menu.Items[0].Enabled = list.SelectedItems.Count > 0; };
+			list.ContextMenuStrip = menu;
 			WinUIHelper.buildDialog(this, "Save with warnings?", list,
 				new[] { "Save anyway", "Transfer for approval", "Cancel" },
 				new[] { DialogResult.OK, DialogResult.Ignore, DialogResult.Cancel });
+		}
+
+		private void listKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control) return;
+			if (e.KeyCode == Keys.C)
+			{
+				copyMessages(list.SelectedItems.Count == 0);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.A)
+			{
+				for (int i = 0; i < list.Items.Count; i++)
+					list.SetSelected(i, true);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>Puts the messages on the clipboard one per line, all of them or only the selected ones.</summary>
+		private void copyMessages(bool all)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (object item in all ? (IList)list.Items : list.SelectedItems)
+				text.AppendLine(item.ToString());
+			if (text.Length > 0) Clipboard.SetText(text.ToString());
 		}
 	}
 
